The resend timer in the server communication controller is juggled by hand: a nullable subscription field, a helper that null-checks, disposes and clears it, and a reassignment on every send. Swapping one timer for the next should be a single self-contained step, with resend timing and behaviour unchanged.

Every outgoing send first calls `DisposeScheduledResend()`, which checks `resendEnqueuedRequestsSubscription` for null, disposes it and sets it back to null. Once the message is out, `SchedulePeriodicalResendOfEnqueuedRequests()` overwrites the field with a fresh `Every` subscription. So the "there is at most one running timer" rule is spread across a mutable field, a helper method, and the order of calls in `SendQueuedRequests`. It is easy to break, for example by scheduling twice without disposing in between and leaking a timer.

UniRx already has `SerialDisposable` for exactly this: assigning its `Disposable` property disposes whatever it held before. I can make the field a readonly `SerialDisposable` and have the scheduling method assign to `.Disposable`. Then the null check and the manual clearing are no longer needed, and the helper method can go. I could have dropped the explicit stop at the start of `SendQueuedRequests` and let the new assignment replace the old timer after the send. But that would leave the old timer alive while the message is built and sent. If `SendMessage` threw, a timer would keep running where today none does. To keep behaviour identical, I set `.Disposable = null` before sending, which disposes the current timer just as the helper did. I also extend the comment so the stop-then-replace order is stated.

Edge cases. The first scheduling runs from the constructor, when the container is still empty, and assigning into an empty `SerialDisposable` is fine. When the timer fires, `SendQueuedRequests` disposes the very subscription that is emitting, just as it does today. I am deliberately not adding the container to `disposables`: that would change how long the timer lives for the callers that own the controller, and it belongs in a separate change. A test with a fake `IScheduledEventsEmitter` should check that after two quick `SendRequest` calls only one `Every` subscription is still undisposed, and that a tick with a non-empty queue sends the whole queue exactly once.

Example: a request is sent at t=0 and a second at t=3. Today the t=0 timer is disposed at t=3 and the next resend carries both requests at t=8. With the new code the t=3 send clears the container, and the new timer it installs resends both requests at t=8, the same result.

@@ -51,7 +51,10 @@
     public readonly IObservable<JObject> messageReceived = new Subject<JObject>();
     public readonly CompositeDisposable disposables = new CompositeDisposable();
 
-    private IDisposable resendEnqueuedRequestsSubscription;
+    /// <summary>
+    /// Holds the current resend timer. Assigning a new one disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable resendEnqueuedRequestsSubscription = new SerialDisposable();
 
     public ServerCommunicationController(IWebSocket socket, IDataCompressor dataCompressor, DeviceIdProvider deviceIdProvider, IScheduledEventsEmitter scheduledEventsEmitter, ServerCommunicationConfiguration configuration) {
         this.socket = socket;
@@ -72,8 +75,8 @@
     private void SendQueuedRequests() {
         // Restarting the timer means a resend comes a full interval after the latest send. For
         // example, a send at t=0 with no reply is repeated at t=5, unless another request goes out
-        // first.
-        DisposeScheduledResend();
+        // first. The running timer is stopped before sending and replaced once the send is done.
+        resendEnqueuedRequestsSubscription.Disposable = null;
 
         Message message = CreateMessageWithRequests(requestQueue.ToArray());
         SendMessage(message);
@@ -124,17 +127,10 @@
     }
 
     private void SchedulePeriodicalResendOfEnqueuedRequests() {
-        resendEnqueuedRequestsSubscription = scheduledEventsEmitter
+        resendEnqueuedRequestsSubscription.Disposable = scheduledEventsEmitter
             .Every(TimeSpan.FromSeconds(configuration.resendInterval))
             .Where(_ => !requestQueue.IsEmpty())
             .Subscribe(_ => SendQueuedRequests());
-    }
-
-    private void DisposeScheduledResend() {
-        if (resendEnqueuedRequestsSubscription == null) { return; }
-
-        resendEnqueuedRequestsSubscription.Dispose();
-        resendEnqueuedRequestsSubscription = null;
     }
 
     private void SendMessage(Message message) {
